The stage table can step from one stage to the next and list the stages of a single act, but it cannot say where a stage sits in the whole West Area sequence. Callers also cannot tell whether one stage comes before another, or get every stage between two stages when they lie in different acts. Progress checks and reward ranges need exactly that. The table should expose each stage's position across all acts, look a stage up by that position, report the total stage count, compare two stages by order, and return the inclusive run of stages between two stage codes.

After setup the table holds every stage twice. The `datas` dictionary is keyed by generalTypeCode. The `datasByAct` list of `Act` objects is sorted by actNumber, and each act's own list is sorted by stageNumberInAct through `StageComparer`. That two-level ordering already defines one complete order of all stages: act 1's stages in stage-number order, then act 2's, and so on. The public API never exposes that order as one sequence. `GetInAct` stops at an act boundary. `Previous` and `Next` only step one stage at a time.

That is a real gap for a stage table in a game. Questions like "has the player reached stage X", "is stage A earlier than stage B" or "which stages lie between the last cleared one and the current one" all depend on global order. Today a caller would have to walk `Next` in a loop until it meets the target or gets null. That costs a dictionary lookup plus a linear act search per step. It also depends on the nextStageCode links being complete and consistent, and on act numbers having no gaps, because `NextAct` only tries actNumber plus one.

The file already hints at index-based access. The private `GetActByIndex` exists and checks its argument with `Utility.IsValidArrayIndex`, but nothing public builds on it. I want to use it for a global position that counts across acts in sorted order.

I will add five public pieces. `StageCount` is the number of stages. `IndexOf(stageCode)` gives the zero-based global position, or -1 when the code is unknown. `GetByIndex(index)` returns the stage at a position, or null when the position is out of range. `IsBefore(stageCode, otherStageCode)` tells whether the first stage comes strictly earlier. `GetBetween(fromStageCode, toStageCode)` returns the inclusive run of stages across act boundaries. Inside `Act` I need two small helpers: an `IndexOf` that returns the position of a code within the act's sorted list, and a `GetByIndex` that returns the stage at a position within the act.

`IndexOf` on the table first resolves the stage through `Get`, so unknown codes fail fast. It then walks the acts in list order, which is sorted, and keeps a running offset of the stages in earlier acts. When it reaches the act whose actNumber equals the stage's actNumber narrowed to sbyte, it adds the stage's position inside that act. The narrowing to sbyte follows what `Previous`, `Next` and `SetupDatas` already do, so the same act is found. `GetByIndex` works the other way round. It subtracts each act's `Count` from the index until the rest falls inside one act, then asks that act for the stage.

I could have kept a flat, pre-sorted array of all stages, built in `Sort`, and indexed it directly. That gives constant-time lookup. But it adds a third copy of the data that `SetupDatas` must keep in step, and the act lists are already the source of truth. There are few acts, and the walk only touches act objects, not every stage, so the cost is small. Deriving the position on demand from the existing lists keeps one source of order.

I also considered building `IsBefore` and `GetBetween` on the `Previous`/`Next` links instead of on positions. I rejected that. The links are authored data and can skip, loop or end early. `Next` also fails across a gap in act numbers. Position order comes from the sort alone and is always complete. The two orders can disagree when the link data disagrees with stage numbers. I will say so in the class summary, so nobody assumes `Next(x)` is always `GetByIndex(IndexOf(x) + 1)`.

With the layout the tests use, act 1 has 101 and 102 and act 2 has 201 and 202. Today there is no direct way to ask where 201 sits. A caller would call `Next(101)`, `Next(102)` and then hit 201. After the change, `IndexOf(101)` is 0 and `IndexOf(201)` is 2: the offset is 2 after act 1, and 201 is at position 0 in act 2. `GetByIndex(3)` returns 202. `GetByIndex(4)` returns null, because the loop runs out of acts. `GetByIndex(-1)` returns null through the explicit negative guard. `StageCount` is 4.

For a range, `GetBetween(102, 201)` returns 102 and 201, crossing the act boundary, which `GetInAct` cannot do. `GetBetween(101, 101)` returns a one-element array. `GetBetween(201, 102)` returns null because from comes after to. `GetBetween(101, 999)` returns null because 999 is unknown. The null-for-reversed rule mirrors `GetInAct`'s range overload, which also returns null when start is greater than end. Unlike that overload, every entry in the result is a real stage, because positions are dense and a range cannot contain holes.

`IsBefore(101, 202)` is true, `IsBefore(202, 101)` is false, and `IsBefore(101, 101)` is false because the comparison is strict. If either code is unknown the answer is false rather than an exception. Callers asking "is this unlocked" then get the safe answer for bad data. A caller who needs to tell "unknown" apart from "not before" can check `IndexOf` for -1 itself.

There are edge cases around data quality. If two stages in one act share a stageNumberInAct, `List.Sort` is not stable, so their relative order, and thus their positions, can vary from one load to the next. That is already true of `First`, `Last` and `GetInAct`, so I am not making it worse. An empty table gives `StageCount` 0, `IndexOf` -1 for everything, and `GetByIndex` null. The walks use `datasByAct.Count` and `GetActByIndex`, which returns null for out-of-range indexes, and I guard that null anyway. The `Act.IndexOf` helper uses `List.FindIndex` and returns -1 for an empty act. The table-level `IndexOf` turns that into -1 instead of adding it to the offset.

`StageCount` reads `datas.Count`. Every stage that passes the null check in `SetupDatas` goes into the dictionary and into exactly one act, so the dictionary count equals the sum of the act counts. It also avoids a second loop. I name it `StageCount` rather than `Count` so it cannot collide with anything the base table class might already define.

Nothing that exists changes behaviour. `Get`, `GetInAct`, `Previous`, `Next`, `First`, `Last` and the act-number properties keep their code. The new members are all additive, so the existing call sites, including `GameDatascriptManager.Instance.GetTable<WestAreaStageTable>()` and the store that constructs the table with a version, are untouched. The comment at the sort point in `SetupDatas` currently lists only FirstAct, LastAct and the act endpoints as depending on the order, and the one in `Sort` only says that index 0 is the lowest act. I will extend them to name the global positions too, since those now rely on the same sort.

Tests should pin down these cases. `IndexOf` should return the exact positions across the boundary, 2 for 201 in the two-act layout. `GetByIndex` should be the inverse of `IndexOf` for every stage, and return null at `StageCount` and at -1. `GetBetween` should cross the act boundary in order and return null for reversed or unknown codes. `IsBefore` should be strict and false for unknown codes. A test with act numbers 1 and 3 is worth having. There `Next` of act 1's last stage is null, but `GetByIndex(IndexOf(thatStage) + 1)` is act 3's first stage. That shows the new order does not depend on consecutive act numbers.

@@ -13,6 +13,9 @@
     /// <summary>
     /// Indexes stages by general type code and groups them into Acts. After setup, Acts are ordered
     /// by actNumber and each Act's stages by stageNumberInAct.
+    /// That two-level order also defines a global, zero-based position for every stage across all
+    /// acts (see IndexOf, GetByIndex, IsBefore and GetBetween). The position comes from sorting
+    /// only; Previous and Next follow the stages' link codes and may differ from it.
     /// </summary>
     public sealed class WestAreaStageTable : GameDatascriptTable
     {
@@ -82,6 +85,31 @@
             return stageList.ToArray();
         }
 
+        // Get stages from one stage code to another, inclusive, across act boundaries.
+        // Returns null when either code is unknown or when the first comes after the second.
+        public DataWestAreaStage[] GetBetween(int fromStageCode, int toStageCode)
+        {
+            int fromIndex = IndexOf(fromStageCode);
+            int toIndex = IndexOf(toStageCode);
+            if (fromIndex < 0 || toIndex < 0) { return null; }
+
+            if (fromIndex > toIndex) { return null; }
+
+            List<DataWestAreaStage> stageList = new List<DataWestAreaStage>(toIndex - fromIndex + 1);
+
+            // Positions are dense, so unlike GetInAct's range every entry is a real stage.
+            for (int i = fromIndex; i <= toIndex; ++i)
+            {
+                DataWestAreaStage stage = GetByIndex(i);
+                Debug.Assert(stage != null);
+                if (stage == null) { continue; }
+
+                stageList.Add(stage);
+            }
+
+            return stageList.ToArray();
+        }
+
         // 특정 Act에서 Stage의 수를 조회함.
         public int GetCountInAct(sbyte actNumber)
         {
@@ -89,6 +117,55 @@
             if (act == null) { return 0; }
 
             return act.Count;
+        }
+
+        // Total number of stages over all acts.
+        public int StageCount { get { return datas.Count; } }
+
+        // Global zero-based position of a stage: acts by actNumber, then stages by stageNumberInAct.
+        // Returns -1 when the stage code is unknown.
+        public int IndexOf(int stageCode)
+        {
+            DataWestAreaStage data = Get(stageCode);
+            if (data == null) { return -1; }
+
+            sbyte actNumber = (sbyte)data.actNumber;
+
+            int offset = 0;
+            for (int i = 0; i < datasByAct.Count; ++i)
+            {
+                Act act = GetActByIndex(i);
+                if (act == null) { return -1; }
+
+                if (act.actNumber == actNumber)
+                {
+                    int indexInAct = act.IndexOf(stageCode);
+                    return indexInAct < 0 ? -1 : offset + indexInAct;
+                }
+
+                offset += act.Count;
+            }
+
+            return -1;
+        }
+
+        // Stage at a global zero-based position. Returns null when the position is out of range.
+        public DataWestAreaStage GetByIndex(int index)
+        {
+            if (index < 0) { return null; }
+
+            int remaining = index;
+            for (int i = 0; i < datasByAct.Count; ++i)
+            {
+                Act act = GetActByIndex(i);
+                if (act == null) { return null; }
+
+                if (remaining < act.Count) { return act.GetByIndex(remaining); }
+
+                remaining -= act.Count;
+            }
+
+            return null;
         }
 
         // 특정 Stage의 이전 Stage 정보를 조회함.
@@ -148,6 +225,17 @@
             }
 
             return result;
+        }
+
+        // True when the first stage comes strictly before the other in global order.
+        // Unknown codes give false.
+        public bool IsBefore(int stageCode, int otherStageCode)
+        {
+            int index = IndexOf(stageCode);
+            int otherIndex = IndexOf(otherStageCode);
+            if (index < 0 || otherIndex < 0) { return false; }
+
+            return index < otherIndex;
         }
 
         // 특정 Act의 첫 번째 데이터를 조회함.
@@ -212,8 +300,8 @@
                 act.Add(stage);
             }
 
-            // Must run after every stage is added. FirstAct, LastAct and each Act's First and Last
-            // depend on this order.
+            // Must run after every stage is added. FirstAct, LastAct, each Act's First and Last and
+            // the global stage positions (IndexOf, GetByIndex) depend on this order.
             Sort();
         }
 
@@ -238,7 +326,7 @@
         {
             foreach (var act in datasByAct) { act.Sort(); }
             // Stages inside each act are sorted first, then the acts themselves by actNumber, so
-            // index 0 is the lowest act.
+            // index 0 is the lowest act and global stage positions run act by act.
             datasByAct.Sort(new ActComparer());
         }
 
@@ -337,6 +425,24 @@
                 return stages.FirstOrDefault(target => target.stageNumberInAct == stageNumber);
             }
 
+            // Position of a stage in this act's list, or -1 when it is not in this act.
+            internal int IndexOf(int stageCode)
+            {
+                if (stages == null || stages.Count <= 0) { return -1; }
+
+                return stages.FindIndex(target => target.generalTypeCode == stageCode);
+            }
+
+            // Stage at a position in this act's list, or null when the position is out of range.
+            internal DataWestAreaStage GetByIndex(int index)
+            {
+                if (stages == null || stages.Count <= 0) { return null; }
+
+                if (Utility.IsValidArrayIndex(index, stages.Count) == false) { return null; }
+
+                return stages[index];
+            }
+
             // Stage Number In Act 에 따라서 소팅함.
             internal void Sort()
             {
